Tilt steering ignores calibration. The calibration routine records the device's resting tilt and screen orientation, but steering still reads the raw accelerometer. A player holding the phone at a comfortable angle therefore drifts to one side. Only the "calibrated" flag is saved between sessions, not the pose it refers to, and the pose is taken from a single noisy reading. Calibration should average a steady hold, survive restarts, and be clearable. Steering should treat the calibrated hold as straight, even if the screen has since flipped half a turn. Players who never calibrate should see no change.

Today the tilt branch of FixedUpdate turns Input.acceleration into a turn value through a cross product with (0, 0, -1) and a dot with -Vector3.up. As the existing comment says, that reduces to turnAngle = -acceleration.x, and turn = clamp(TiltSensitivity * 7 * acceleration.x, -1, 1). The calibratedOrinetation and calibratedAcceleration fields are written by Calibrate but never read. Whatever a player does to calibrate, the steering is exactly the same as before.

The persistence is half done as well. The isCalibrated property stores a 1 or 0 in PlayerPrefs, while calibratedAcceleration and calibratedOrinetation are plain fields. After a restart the flag says "calibrated" but both fields hold their defaults, a zero vector and the enum's zero value. Once I start using the pose, that would act as a recorded pose of (0, 0, 0) in a meaningless orientation. So the pose itself has to be stored, under keys of its own next to the existing flag. I keep the flag's key and its 1/0 meaning as they are, because the settings screen probably reads it.

The third weakness is the single sample. Calibrate copies one instantaneous Input.acceleration. Accelerometer readings jitter, and the tap that triggers calibration moves the device. I want the neutral pose to be the average of a run of readings taken while the device is held still. I average kCalibrationSampleCount readings. If a reading lands farther than kCalibrationTolerance from the running average, sampling restarts from that reading, so a completed calibration always reflects a steady hold.

Sampling happens in a new Update method, not in FixedUpdate. FixedUpdate does not run while Time.timeScale is 0, and a settings screen that offers calibration probably pauses the game that way. A calibration started there would never finish. Update runs every rendered frame regardless of time scale, so sampling counts frames. Until the last sample arrives, the previous pose, if any, stays in effect. Only completion replaces it, updates hasCalibration and isCalibrated, and saves the pose.

Calibrate becomes public and keeps its name. Anything that reaches it by name today still does. Beside it I add a public way to forget the pose. It sets isCalibrated to false, deletes the pose keys and saves. I also expose a read-only IsCalibrating so a settings screen can show progress. During sampling the tilt branch holds turn at 0, so the vehicle does not swerve while the player holds still. The wheel path is unaffected, because it is only used when TiltControl is false.

Reading the pose back happens in a new LoadCalibration, called from Start right after TiltSensitivity is read. It loads the pose only when isCalibrated is set and the X key exists. If a save has the flag but no pose keys, LoadCalibration leaves hasCalibration false and the neutral at zero. Steering for that player stays as it is today. The orientation key is read separately, and without it the current Screen.orientation is used, which means no mirroring.

I cache the pose in hasCalibration instead of consulting isCalibrated in the tilt path. That property goes to PlayerPrefs on every read, and the tilt path runs every fixed step. The cache is set by LoadCalibration and by sample completion, and cleared by ClearCalibration.

Orientation handling needs care. Input.acceleration is probably reported in the device's own axes. A screen that auto-rotates from LandscapeLeft to LandscapeRight then reverses the sign of x and y for the same hold relative to the screen. I mirror only on a half turn between the current orientation and the calibrated one: LandscapeLeft against LandscapeRight, or Portrait against PortraitUpsideDown. In that case x and y are negated, which converts the reading into the frame the pose was recorded in, and then the pose is subtracted.

I mirror only when a pose exists. I considered always comparing against the orientation seen at Start, but that would change steering for players who never calibrate whenever the screen flips mid-game, and nothing in the request asks for that. Quarter turns are left alone. They would swap which axis means sideways, and the turn formula is tied to x. I don't want to guess at a remapping the game probably never meets.

The turn math moves into ReadTiltTurn so the calibrated and uncalibrated paths share it. Without a pose, the function feeds the raw Input.acceleration through exactly the current cross, dot, wrap and clamp, so uncalibrated players get identical values. The ±180 wrap lines stay as they are. Their existing comment is moved along and amended to say the x it speaks of is measured after the neutral pose is removed.

A worked case, at sensitivity 0.5. A player calibrates while holding the device with acceleration.x steadily at 0.15. Today, holding it the same way gives turn = clamp(0.5 * 7 * 0.15) = 0.525, a constant pull to one side. With the new lines the same hold gives 0.15 - 0.15 = 0, so turn is 0. If the player then tilts to x = 0.35, today's code gives clamp(1.225) = 1, a full lock. The new code gives 0.5 * 7 * 0.2 = 0.7.

A second case covers the flip. The player calibrates in LandscapeLeft at x = 0.15, and the screen later rotates to LandscapeRight. The same physical hold relative to the screen probably reads -0.15. It is mirrored to 0.15 and minus the pose gives 0, so the car still goes straight. Without the mirroring it would read -0.3 relative to the pose and steer the other way.

The header comment and the isCalibrated summary describe tilt and persistence, so both get updated to mention the stored pose. Nothing on the gas, damage or repair side is touched. The public members other scripts use keep their names and signatures: TiltControl, TiltSensitivity, SetHealth, ReturnVehicleSpeed and the rest. The settings script's writes to TiltControl and TiltSensitivity behave as before.

Tests should pin several behaviours. With no stored pose, the turn must equal clamp(s * 7 * x) for a few x values. After calibrating at x0, a reading of x0 must give 0 and x0 + d must give clamp(s * 7 * d). A reading that jumps beyond the tolerance must restart the sample count instead of completing. A calibration started at timeScale 0 must still finish. After a reload the pose must come back. A flag-only save must behave as uncalibrated. Clearing must delete the keys and return the turn to the raw formula. And with the screen half a turn from the calibrated orientation, the mirrored reading must cancel the pose.

@@ -1,7 +1,8 @@
 /*
  * Moves a physics vehicle each fixed step from steering and gas input, tracks collision damage,
  * and animates an auto-repair bar that restores health. FixedUpdate finds the steering wheel and
- * gas slider by name until both exist, and reads turn from tilt or the wheel. It zeroes gas for
+ * gas slider by name until both exist, and reads turn from tilt (measured against a calibrated
+ * neutral pose when one is stored) or the wheel. It zeroes gas for
  * 0.75 s after ignition, lets AccelerateStuff update the static vehicleSpeed, then pushes turn and
  * speed into both front wheel rigidbodies. Collisions with layers 11 or 12 reverse velocity and
  * may cost one health point. SetVehicleSprite maps health to sprite swaps, a delayed auto-repair
@@ -15,6 +16,23 @@
 	/// Scales TiltSensitivity when converting sideways tilt into a turn in [-1, 1].
 	/// </summary>
 	const float kTiltSensitivityScale = 7;
+	/// <summary>
+	/// PlayerPrefs keys for the neutral pose recorded by Calibrate. The isCalibrated flag alone
+	/// says nothing about the pose, so the pose is stored beside it.
+	/// </summary>
+	const string kCalibratedAccelXKey = "CalibratedAccelX";
+	const string kCalibratedAccelYKey = "CalibratedAccelY";
+	const string kCalibratedAccelZKey = "CalibratedAccelZ";
+	const string kCalibratedOrientationKey = "CalibratedOrientation";
+	/// <summary>
+	/// Readings averaged into one calibration, taken once per rendered frame.
+	/// </summary>
+	const int kCalibrationSampleCount = 20;
+	/// <summary>
+	/// Largest distance a reading may lie from the running average before sampling starts over,
+	/// so a calibration only completes while the device is held still.
+	/// </summary>
+	const float kCalibrationTolerance = 0.08f;
 	public GameObject frontLeftWheel;
 	public GameObject frontRightWheel;
 	public GameObject frontLeftWheelSprite;
@@ -77,13 +95,30 @@
 	private GameObject tempGO;
 	bool isTiltControl;
 	float tiltSensitivity;
+	/// <summary>
+	/// Screen orientation in which the neutral pose was recorded. Readings taken with the screen
+	/// half a turn away from it are mirrored before the pose is subtracted.
+	/// </summary>
 	ScreenOrientation calibratedOrinetation;
+	/// <summary>
+	/// Averaged acceleration of the neutral pose, subtracted from each reading while
+	/// hasCalibration is set.
+	/// </summary>
 	Vector3 calibratedAcceleration;
+	/// <summary>
+	/// True once a neutral pose is held in memory, recorded or loaded. Cached so tilt steering
+	/// does not read PlayerPrefs every step.
+	/// </summary>
+	bool hasCalibration;
+	bool isCalibrating;
+	Vector3 calibrationSampleSum;
+	int calibrationSamplesTaken;
 	private float turnAngle;
 	private Vector3 turnAxis;
 	private bool toggleAccelerationSlider;
 	/// <summary>
-	/// Stored in PlayerPrefs as 1 or 0, so calibration persists between sessions.
+	/// Stored in PlayerPrefs as 1 or 0, so calibration persists between sessions. The pose itself
+	/// is stored under the kCalibrated keys and read back by LoadCalibration.
 	/// </summary>
 	private bool isCalibrated {
 		get {
@@ -115,6 +150,14 @@
 		}
 		set {
 			tiltSensitivity = value;
+		}
+	}
+	/// <summary>
+	/// True while Calibrate is still collecting readings; tilt steering is held straight meanwhile.
+	/// </summary>
+	public bool IsCalibrating {
+		get {
+			return isCalibrating;
 		}
 	}
 	public float ReturnVehicleSpeed()
@@ -138,12 +181,95 @@
 		// Any other stored mode, including none, selects the steering wheel.
 		TiltControl = PlayerPrefs.GetString("ControlMode").Equals("Accelerometer");
 		TiltSensitivity = PlayerPrefs.GetFloat("AccelSensitivity");
-	}
-	void Calibrate()
-	{
+		LoadCalibration();
+	}
+	/// <summary>
+	/// Runs every frame, even while timeScale is 0, so a calibration started from a paused
+	/// settings screen still completes.
+	/// </summary>
+	void Update()
+	{
+		if(isCalibrating)
+		{
+			SampleCalibration(Input.acceleration);
+		}
+	}
+	/// <summary>
+	/// Starts recording the neutral pose as the average of kCalibrationSampleCount steady
+	/// readings. Any previous pose stays in effect until recording completes.
+	/// </summary>
+	public void Calibrate()
+	{
+		calibrationSampleSum = Vector3.zero;
+		calibrationSamplesTaken = 0;
+		isCalibrating = true;
+	}
+	/// <summary>
+	/// Forgets the stored neutral pose, so tilt is read from the raw acceleration again.
+	/// </summary>
+	public void ClearCalibration()
+	{
+		isCalibrating = false;
+		hasCalibration = false;
+		calibratedAcceleration = Vector3.zero;
 		calibratedOrinetation = Screen.orientation;
-		calibratedAcceleration = Input.acceleration;
-		isCalibrated = true;
+		isCalibrated = false;
+		PlayerPrefs.DeleteKey(kCalibratedAccelXKey);
+		PlayerPrefs.DeleteKey(kCalibratedAccelYKey);
+		PlayerPrefs.DeleteKey(kCalibratedAccelZKey);
+		PlayerPrefs.DeleteKey(kCalibratedOrientationKey);
+		PlayerPrefs.Save();
+	}
+	void SampleCalibration(Vector3 reading)
+	{
+		// A reading far from the average so far means the device moved; start over from it.
+		if(calibrationSamplesTaken > 0)
+		{
+			Vector3 average = calibrationSampleSum / calibrationSamplesTaken;
+			if(Vector3.Distance(reading, average) > kCalibrationTolerance)
+			{
+				calibrationSampleSum = Vector3.zero;
+				calibrationSamplesTaken = 0;
+			}
+		}
+		calibrationSampleSum += reading;
+		calibrationSamplesTaken++;
+		if(calibrationSamplesTaken >= kCalibrationSampleCount)
+		{
+			isCalibrating = false;
+			calibratedOrinetation = Screen.orientation;
+			calibratedAcceleration = calibrationSampleSum / calibrationSamplesTaken;
+			hasCalibration = true;
+			isCalibrated = true;
+			SaveCalibration();
+		}
+	}
+	void SaveCalibration()
+	{
+		PlayerPrefs.SetFloat(kCalibratedAccelXKey, calibratedAcceleration.x);
+		PlayerPrefs.SetFloat(kCalibratedAccelYKey, calibratedAcceleration.y);
+		PlayerPrefs.SetFloat(kCalibratedAccelZKey, calibratedAcceleration.z);
+		PlayerPrefs.SetInt(kCalibratedOrientationKey, (int)calibratedOrinetation);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Reads the stored neutral pose. A set isCalibrated flag without a stored pose leaves tilt
+	/// uncalibrated rather than treating a zero pose as recorded.
+	/// </summary>
+	void LoadCalibration()
+	{
+		calibratedOrinetation = Screen.orientation;
+		calibratedAcceleration = Vector3.zero;
+		hasCalibration = false;
+		if(isCalibrated && PlayerPrefs.HasKey(kCalibratedAccelXKey))
+		{
+			calibratedAcceleration = new Vector3(PlayerPrefs.GetFloat(kCalibratedAccelXKey), PlayerPrefs.GetFloat(kCalibratedAccelYKey), PlayerPrefs.GetFloat(kCalibratedAccelZKey));
+			if(PlayerPrefs.HasKey(kCalibratedOrientationKey))
+			{
+				calibratedOrinetation = (ScreenOrientation)PlayerPrefs.GetInt(kCalibratedOrientationKey);
+			}
+			hasCalibration = true;
+		}
 	}
 	void FixedUpdate()
 	{
@@ -165,14 +291,9 @@
 
 			if(TiltControl)
 			{
-				// The cross product gives (-y, x, 0) of the acceleration, and the dot with down
-				// makes turnAngle equal to -acceleration.x. With sensitivity 0.5 and x = 0.2, turn
-				// = clamp(0.5 * 7 * 0.2) = 0.7.
-				turnAxis = Vector3.Cross(Input.acceleration, new Vector3(0, 0, -1));
-			    turnAngle = Vector3.Dot(-Vector3.up, turnAxis);
-				turnAngle = turnAngle > 180 ? turnAngle - 360 : turnAngle;
-				turnAngle = turnAngle < -180 ? turnAngle + 360 : turnAngle;
-				turn = Mathf.Clamp(TiltSensitivity * kTiltSensitivityScale * -turnAngle, -1, 1);
+				// Held straight while a calibration is being recorded, so the pose being sampled
+				// does not steer the vehicle.
+				turn = isCalibrating ? 0 : ReadTiltTurn();
 			}
 			else if(steeringWheel)
 			{
@@ -241,6 +362,39 @@
 				SetHealth(Mathf.Clamp(health + 1, -1, 5));
 			}
 		}
+	}
+	/// <summary>
+	/// Converts the accelerometer into a turn in [-1, 1]. With a stored neutral pose, the reading
+	/// is mirrored when the screen is half a turn from the calibrated orientation and the pose is
+	/// subtracted, so holding the device as it was calibrated steers straight.
+	/// </summary>
+	float ReadTiltTurn()
+	{
+		Vector3 acceleration = Input.acceleration;
+		if(hasCalibration)
+		{
+			float mirror = IsOppositeOrientation(Screen.orientation, calibratedOrinetation) ? -1 : 1;
+			acceleration = new Vector3(acceleration.x * mirror, acceleration.y * mirror, acceleration.z) - calibratedAcceleration;
+		}
+		// The cross product gives (-y, x, 0) of the acceleration, and the dot with down makes
+		// turnAngle equal to -acceleration.x, measured after any neutral pose is removed. With
+		// sensitivity 0.5 and x = 0.2, turn = clamp(0.5 * 7 * 0.2) = 0.7.
+		turnAxis = Vector3.Cross(acceleration, new Vector3(0, 0, -1));
+		turnAngle = Vector3.Dot(-Vector3.up, turnAxis);
+		turnAngle = turnAngle > 180 ? turnAngle - 360 : turnAngle;
+		turnAngle = turnAngle < -180 ? turnAngle + 360 : turnAngle;
+		return Mathf.Clamp(TiltSensitivity * kTiltSensitivityScale * -turnAngle, -1, 1);
+	}
+	/// <summary>
+	/// True when the two orientations differ by half a turn, which reverses the device's x and y
+	/// axes relative to the screen. Quarter turns are not remapped.
+	/// </summary>
+	static bool IsOppositeOrientation(ScreenOrientation current, ScreenOrientation calibrated)
+	{
+		return (current == ScreenOrientation.LandscapeLeft && calibrated == ScreenOrientation.LandscapeRight)
+			|| (current == ScreenOrientation.LandscapeRight && calibrated == ScreenOrientation.LandscapeLeft)
+			|| (current == ScreenOrientation.Portrait && calibrated == ScreenOrientation.PortraitUpsideDown)
+			|| (current == ScreenOrientation.PortraitUpsideDown && calibrated == ScreenOrientation.Portrait);
 	}
 	void AccelerateStuff()
 	{
